Snapping always works on both axes at once. When a drag or resize is meant to run along one axis only, the helper still snaps the element on the other axis and still builds guide lines for it, so the element can be pulled off its line and the view fills with irrelevant guides.

Let the editor switch horizontal and vertical snapping off independently, in every snapping mode and even mid-drag. A switched-off axis must yield no snap and no guide line. Both axes stay on by default, the reported drag direction still follows the mouse, and distance lines supplied by the caller are left alone.

DetectSnap is where this helper asks the container whether something snaps. It hands over the candidates, the moving element, the options and the approach direction, and then counts a snap as found when either SnapLineDirHorizontal or SnapLineDirVertical is set. Nothing in that step lets a caller say that only one axis matters. A sideways drag that should keep its height can therefore report a vertical snap just because some neighbour's top edge is close.

The drawing side has the same gap. ElaborateSnapLines calls Elaborate for the selected element and keeps whatever comes back, and ElabAsPoint follows its own Elaborate call with RemoveNotCoherentLines(false) and ChangeLinesPos. The comment there speaks of off-axis lines, but that filter follows the direction a point approaches from, not a wish of the user. In a normal selection move no filter runs after the lines are built.

DirectionElemAsPoint looks tempting as a switch, but I don't want to reuse it. It describes the side a point comes from, and it also decides whether ChangeLinesPos moves line ends back to the original rectangle. Using it as an axis restriction would change where lines are drawn as a side effect, and it would still do nothing for a plain move.

SnapOptions is the other candidate, since both DetectSnapping and Elaborate receive it. A new view option would need support in the container and in the options type, which lie outside this class. Here I only need steps the helper already takes on the container: dropping lines by axis, clearing the snap line of an axis, and replacing the list of elements in the sensitive area.

So I settle on two independent boolean properties, IsHorizontalSnapEnabled and IsVerticalSnapEnabled, both true from the start. Two flags read more plainly than a direction mask, because a mask would allow odd settings such as Left without Right. They sit beside IsLineWidthExcluded, which is already a plain public setting of the helper.

Restricting the direction alone is not enough. I can pass only Right to the container when the element moves Right|Top, but I can't be sure that the container then leaves the vertical axis alone; it probably considers aligned edges on both. So DetectSnap does two things: it narrows the direction going in, and it clears the switched-off axis coming out, before the check for a found snap. The return value then reflects only what is enabled.

Take Right|Top with vertical snapping off, and suppose the container sets only SnapLineDirVertical. Under the present lines DetectSnap passes Right|Top and returns true. Under the new lines it passes Right; if the container still sets a vertical snap line, that line is cleared and the result is false. If it finds a horizontal snap as well, the result is true in both cases, but now only the horizontal snap line survives.

The second case is a movement purely along the disabled axis, say Top with vertical off. The narrowed direction is None. I don't want to ask the container for a direction nobody moved in, so DetectSnap clears the disabled axis and returns false. The other axis keeps its snap line, which is right, because the position along it has not changed since it was found.

There is a subtle neighbour to that case: a direction that is None before any narrowing. Today DetectSnap passes it straight on. I keep that, so the early return applies only when narrowing is what emptied the direction. With both flags on, narrowing hands back exactly what it is given, the early return can never fire and the clean-up touches nothing, so default behaviour is the same as now.

I leave the edge argument alone. Dropping Left and Right from it when horizontal snapping is off seems symmetrical, but it could leave SnapLineRectEdges.None, and what the container makes of that value would still have to be checked. Clearing the result afterwards gives the wanted outcome without depending on it.

The clean-up lives in one method, RemoveDisabledAxes. For a switched-off axis it removes the guide lines snapping along it through RemoveNotCoherentLines_HV, sets the snap line to null and assigns an empty list to ElemInSensAreaH or ElemInSensAreaV. The argument of RemoveNotCoherentLines_HV is easy to get backwards: true drops the vertically snapping lines and false the horizontal ones, so a short comment spells it out. Replacing the list, not setting it to null, keeps code that walks it safe.

In ElabAsPoint the clean-up has to run before ChangeLinesPos, so that lines about to disappear are not repositioned first. I put it directly after the existing off-axis filter and mend the ordering comment to match. In ElaborateSnapLines it follows the Elaborate call for the selected element. That covers the drag modes and the plain selection alike.

Switching an axis off mid-drag matters too, since a modifier key is the obvious trigger. If the setter only stored the value, the old guide line would hang on screen state until the next detection. So each setter runs the clean-up when its value really changes. It tolerates a missing container, because the property may be set before SlContainer is. Switching an axis back on restores nothing by itself; the next detection or line build does. The editor holds its helper as a SnapLinesHelper, so the properties are reachable there without widening ISnapLinesHelper.

A test should pin the defaults first: with both flags true, the container receives the same direction as today. Then, with vertical off, Right|Top must reach it as Right, a vertical-only hit must give false, and Top alone must give false without a detection call while an existing horizontal snap line survives. A line build in both the normal and the point modes must leave no vertically snapping line. Finally, with a vertical guide line present, setting the flag to false must remove it at once, and setting it before a container exists must not throw. Distance lines from AddDistanceLines are the caller's own, so I state in the property comment that they are not filtered when they are handed over.

@@ -6,8 +6,10 @@
  * position, and fills the candidate list with each admitted element's surrounding rectangle. Move
  * and check activities derive a drag direction from the stored position and ask the container to
  * detect snaps. LineElab asks the container to build guide lines, which the point modes then
- * filter and shift back onto the original element rectangle. VisualElemList must be set before a
- * start or LineElab activity, while a null container turns most steps into no-ops.
+ * filter and shift back onto the original element rectangle. Each snap axis can be switched off on
+ * its own, which keeps its snaps and guide lines out of detection and line building alike.
+ * VisualElemList must be set before a start or LineElab activity, while a null container turns most
+ * steps into no-ops.
  */
 namespace PELTELOR.ElreVia.VisualEditor.OfflinePainting
 {
@@ -53,6 +55,12 @@
         /// </summary>
         private bool _justSnappedOut;
         /// <summary>
+        /// Axes on which snapping is wanted. RemoveDisabledAxes and GetEnabledDirection read them;
+        /// with both set, neither method changes anything.
+        /// </summary>
+        private bool _isHorizontalSnapEnabled = true;
+        private bool _isVerticalSnapEnabled = true;
+        /// <summary>
         /// Candidate elements with their surrounding rectangles. PrepareElementList rebuilds the
         /// list, and every detect and elaborate call receives it.
         /// </summary>
@@ -81,6 +89,42 @@
         /// value directly.
         /// </summary>
         public bool IsLineWidthExcluded { get; set; } = true;
+
+        /// <summary>
+        /// When false, no snap is reported and no guide line is built for movement along X.
+        /// Switching it off also drops the horizontal snap and lines already found; switching it on
+        /// takes effect with the next detection or line elaboration. The direction reported by
+        /// SnapMove still follows the mouse on both axes, and lines handed in through
+        /// AddDistanceLines are not filtered at that point.
+        /// </summary>
+        public bool IsHorizontalSnapEnabled
+        {
+            get => _isHorizontalSnapEnabled;
+            set
+            {
+                if (_isHorizontalSnapEnabled != value)
+                {
+                    _isHorizontalSnapEnabled = value;
+                    RemoveDisabledAxes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of IsHorizontalSnapEnabled, for movement along Y.
+        /// </summary>
+        public bool IsVerticalSnapEnabled
+        {
+            get => _isVerticalSnapEnabled;
+            set
+            {
+                if (_isVerticalSnapEnabled != value)
+                {
+                    _isVerticalSnapEnabled = value;
+                    RemoveDisabledAxes();
+                }
+            }
+        }
 
         public IVisualElemList VisualElemList
         {
@@ -640,8 +684,8 @@
         }
 
         /// <summary>
-        /// A snap counts as found when the container sets the snap line of either axis. The point
-        /// flag passed on is true only for Edge and DragResize.
+        /// A snap counts as found when the container sets the snap line of an enabled axis. The
+        /// point flag passed on is true only for Edge and DragResize.
         /// </summary>
         private bool DetectSnap(SnapLineRectEdges edge, SnapLineApproachDirections direction)
         {
@@ -649,10 +693,22 @@
 
             if (_snContain != null && _elemToMove != null)
             {
+                var enabledDirection = GetEnabledDirection(direction);
+                if (enabledDirection == SnapLineApproachDirections.None && direction != SnapLineApproachDirections.None)
+                {
+                    // Movement along a switched-off axis only: the position on the other axis is
+                    // unchanged, so its last snap line stays as it is.
+                    RemoveDisabledAxes();
+                    return false;
+                }
+
                 _snContain.DetectSnapping(this.SnapLineVisualElement, _elemToMove,
                                             this.SnapOptions,
-                                            direction, _isElemAsPoint == SnapElemAsPoint.Edge || _isElemAsPoint == SnapElemAsPoint.DragResize,
+                                            enabledDirection, _isElemAsPoint == SnapElemAsPoint.Edge || _isElemAsPoint == SnapElemAsPoint.DragResize,
                                             _elemToMoveOrig, edge);
+                // The container may still match the other axis, so its result is cleared before it
+                // can count as a snap.
+                RemoveDisabledAxes();
                 if (_snContain.SnapLineDirHorizontal != null || _snContain.SnapLineDirVertical != null)
                 {
                     ret = true;
@@ -687,6 +743,7 @@
                         _snContain.Elaborate(this.SnapLineVisualElement, _visualElemList.SelectedElements[0],
                                                this.SnapOptions,
                                                false, null);
+                        RemoveDisabledAxes();
                     }
                 }
             }
@@ -711,10 +768,11 @@
             }
 
             _snContain.Elaborate(this.SnapLineVisualElement, elem, this.SnapOptions, _isElemAsPoint == SnapElemAsPoint.Edge || _isElemAsPoint == SnapElemAsPoint.DragResize, rect);
-            // Order matters: off-axis lines are filtered without touching the axis snap lines, the
-            // remaining ends are moved back to the original rectangle, and the snap-out flag is
-            // used up last.
+            // Order matters: off-axis lines are filtered without touching the axis snap lines,
+            // everything on a switched-off axis is dropped, the remaining ends are moved back to
+            // the original rectangle, and the snap-out flag is used up last.
             RemoveNotCoherentLines(false);
+            RemoveDisabledAxes();
             ChangeLinesPos();
             _justSnappedOut = false;
         }
@@ -772,6 +830,34 @@
         }
 
         /// <summary>
+        /// Clears everything the container holds for a switched-off axis: its guide lines, its snap
+        /// line and its elements in the sensitive area. Does nothing while both axes are enabled.
+        /// </summary>
+        private void RemoveDisabledAxes()
+        {
+            if (_snContain == null)
+            {
+                return;
+            }
+
+            // RemoveNotCoherentLines_HV drops the vertically snapping lines for true and the
+            // horizontally snapping ones for false.
+            if (!_isHorizontalSnapEnabled)
+            {
+                RemoveNotCoherentLines_HV(false);
+                _snContain.SnapLineDirHorizontal = null;
+                _snContain.ElemInSensAreaH = new List<SnapLineVisualElement>();
+            }
+
+            if (!_isVerticalSnapEnabled)
+            {
+                RemoveNotCoherentLines_HV(true);
+                _snContain.SnapLineDirVertical = null;
+                _snContain.ElemInSensAreaV = new List<SnapLineVisualElement>();
+            }
+        }
+
+        /// <summary>
         /// Needs both OriginalElemRect and DirectionElemAsPoint to be set; otherwise the lines stay
         /// as they are. Each line goes through the axis adjustments matching the direction and is
         /// added back through AddLine after ClearLine.
@@ -914,6 +1000,26 @@
         }
 
         /// <summary>
+        /// Strips the sides of a switched-off axis. For example, Right|Top gives Right while
+        /// vertical snapping is off, and Top alone gives None.
+        /// </summary>
+        private SnapLineApproachDirections GetEnabledDirection(SnapLineApproachDirections direction)
+        {
+            var ret = direction;
+            if (!_isHorizontalSnapEnabled)
+            {
+                ret &= ~(SnapLineApproachDirections.Left | SnapLineApproachDirections.Right);
+            }
+
+            if (!_isVerticalSnapEnabled)
+            {
+                ret &= ~(SnapLineApproachDirections.Top | SnapLineApproachDirections.Bottom);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Only for DragResize with edge-only matching are the edges taken from the mouse's place
         /// relative to the resize start: start (50,50) and mouse (60,40) give Right|Top, and no
         /// movement gives None. In every other case the caller's edge is kept.
